WebCall takes in a name, a failure flag, a parameter dictionary and reply data, but none of them can be read back. Each sits in a private field behind a property that can only be assigned, so code holding a call cannot ask what it is named, whether it failed or what it carries.

Make Name, GotError, Parameters and Data readable as well as assignable, and have the class state each value once. Existing assignments must keep working. Parameters and Data may read as null when nothing has been supplied or after Dispose. Timeout keeps ignoring what it is given.

The class keeps four private fields, name, hasError, parameters and data, and pairs each with a public property whose only accessor is a setter that copies the value across. That is an awkward shape for a property. The usual expectation is that what can be assigned can be read, and a set-only property hides state without protecting it, because anyone can still overwrite it. The failure flag suffers most: ProcessServerError goes to the trouble of recording that the call failed, yet nobody outside can find out.

The cause is the split itself. The storage is private and the property is only a funnel into it, so the class has two names for every value, and one pair does not even match: the field is hasError while the property is GotError. A reader of ProcessServerError has to go back to the declarations to learn that setting the one is the same as assigning the other. Folding each pair into an auto-property with both accessors removes the duplicate name and makes the value readable in the same step.

I could keep the fields and write a getter beside each setter. That would solve the reading problem, but it leaves the mismatched names and four hand-written wrappers that do nothing an auto-property does not do. I could also restrict the setters to the class while I am there, but they are public today and other code probably assigns through them, so narrowing them would break working callers. Public accessors on both sides only add to what is allowed. The language level is no obstacle, since the constructor already relies on optional parameters, which are newer than auto-properties.

Take a call built with the name "orders" and then given call["page"] = 3. Under the present lines the indexer finds parameters null, creates the dictionary and stores 3 under "page", but an expression such as call.Parameters["page"] does not compile, because the property has no get accessor; call.Name fails for the same reason. Under the new lines the indexer does the same work on Parameters, so call.Parameters["page"] gives 3 and call.Name gives "orders". Writing call["page"] = 4 afterwards still replaces the value, and the dictionary still holds one entry.

The second example is failure. On a fresh call the constructor sets the flag to false, and ProcessServerError sets it to true before it looks at HandleError. Today that true lands in hasError and stays there unseen. With the new lines GotError reads false after construction and true after ProcessServerError, whether or not a handler exists. Because the order is kept, a handler that holds a reference to the call already sees GotError as true while it runs, so the existing comment about the order now describes something a caller can observe.

Null needs a word, because it becomes visible. Parameters is null on a call that has been given none, and Dispose sets both Parameters and Data to null. I prefer to say so in the property comments and not hand out an empty dictionary: creating one on read would make a getter change state and would blur the difference between no parameters and an empty set. The getter also returns the very dictionary that was assigned, not a copy. That fits the indexer, which already writes straight into an assigned dictionary.

Timeout is the odd one out. Its setter has an empty body, so the value is dropped, and a getter would have nothing truthful to return. Turning it into an auto-property would suggest that a timeout is honoured when this class does nothing with it. I leave its behaviour alone and add a comment that says the value is not stored, so the missing getter looks deliberate. The indexer stays write-only too, since reading by key is now possible through Parameters. The three callbacks are public fields that can already be read, so they have no part in this.

For callers the effect is purely additive: every assignment that compiles now still compiles and stores the same value. The fields that disappear are private, so no other class can name them; only reflection on those names would notice, and that is unlikely here. ExternalWebCallResult has a property called WebCall, but its type is ExternalWebCall and not this class, so it is unaffected.

A test should pin down the read side: the name from the constructor and then a reassigned one, GotError before and after ProcessServerError both with and without a handler, and GotError as read from inside the handler. It should also check that Parameters is null at first, holds the entry after an indexer write, and returns the same instance when a whole dictionary is assigned. Last, it should check that Parameters and Data are null after Dispose while Name, which Dispose does not touch, still reads as before.

@@ -15,20 +15,35 @@
 {
     class WebCall : IDisposable
     {
-        string name;
-        bool hasError;
-        Dictionary<string, object> parameters;
-        DataSet data;
-
         public Action<DataSet> FillData;
         public Func<Stream, DataSet> ProcessData;
         public Action<Exception> HandleError;
 
-        public string Name { set { name = value; } }
-        public bool GotError { set { hasError = value; } }
-        public Dictionary<string, object> Parameters { set { parameters = value; } }
+        /// <summary>
+        /// The name given to the constructor, until another one is assigned.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Set to true by ProcessServerError; it can also be assigned directly.
+        /// </summary>
+        public bool GotError { get; set; }
+
+        /// <summary>
+        /// Null until a dictionary is assigned or a first key is written through the indexer,
+        /// and null again after Dispose.
+        /// </summary>
+        public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Accepted but not stored, so there is nothing to read back.
+        /// </summary>
         public TimeSpan Timeout { set { } } 
-        public DataSet Data { set { data = value; } }
+
+        /// <summary>
+        /// The reply data assigned to this call; null before that and after Dispose.
+        /// </summary>
+        public DataSet Data { get; set; }
 
         public object this[string key]
         {
@@ -36,19 +51,19 @@
             // value.
             set 
             {
-                if (parameters == null)
+                if (Parameters == null)
                 {
-                    parameters = new Dictionary<string, object>();
+                    Parameters = new Dictionary<string, object>();
                 }
 
-                parameters[key] = value;
+                Parameters[key] = value;
             }
         }
        
         public WebCall(string name, Action<DataSet> fillRequest = null, Func<Stream, DataSet> processReply = null, Action<Exception> handleError = null)
         {
-            this.name = name;
-            this.hasError = false;
+            this.Name = name;
+            this.GotError = false;
             this.FillData = fillRequest;
             this.ProcessData = processReply;
             this.HandleError = handleError;
@@ -68,14 +83,14 @@
             FillData = null;
             ProcessData = null;
             HandleError = null;
-            parameters = null;
-            data = null;
+            Parameters = null;
+            Data = null;
         }
 
         public void ProcessServerError(Exception error)
         {
             // The flag is set before the handler runs, even when no handler is set.
-            this.hasError = true;
+            this.GotError = true;
 
             if (HandleError != null)
             {
